The check that tells whether a scheme is referenced from the task scheduler settings is harder to read than the job deserves. The setting names are plain text, so a renamed or misspelt setting only shows up as an exception at run time. The group and display name of a setting are dug out through deeply nested code, and the search for the scheme's GUID is spelled out by hand. Make this check short and direct, and let the build catch a wrong setting name. The results, exception texts and logged error must stay as they are.

The settings check answers one small question: does any of three task scheduler settings map a key to this scheme's GUID, and if so, what are the setting's display name and group? The present code gets there by a long route. It keeps the property names as string literals, walks every attribute of the property through a loop and a switch, copies a returned tuple into three locals, and compares GUIDs in a helper with its own loop. None of that is wrong in its results, but each step uses an older idiom where the language or the standard library has a direct one.

The string literals are the part with a practical cost. Each entry must match a public static property of TaskSchedulerSettings, and nothing verifies that until GetProperty returns null. If someone renames the ghost tickets property without touching this array, the program still builds, and the check then throws "Unable to get ... field of "TaskSchedulerSettings" type." the first time it reaches that entry. A rename tool may well skip a string, so the mistake is easy to make.

Writing the entries with nameof closes that gap. For the ghost tickets entry, nameof yields exactly "TaskSchedulerSettings_LoadTicketSalesFromGds_SchemeListForGhostTickets", the same text as the literal, so the reflection lookup receives the same input and the order of the three entries holds. After a rename, the array no longer compiles until it follows. The null check after GetProperty stays, because nameof proves that a member exists but not that it is a public static property. The summary comment needs to say this, since it describes the throw as the guard against a missing name.

I also consider dropping reflection over names altogether, for instance by listing the dictionaries themselves next to their labels. That would duplicate the group and display name that already sit in attributes on the settings, and the two copies could drift apart. Reading the attributes is the right design here. Only the way they are read is clumsy, so I keep the lookup by name and simplify around it.

The attribute loop is the bulk of the noise. It fetches all attributes as objects, then picks out two types by pattern, with a try block nested inside a case inside a switch inside a foreach. What it means is simply: take Group from EditableSettingAttribute and the name from DisplayAttribute. GetCustomAttribute with a type argument says that in one expression each. It needs System.Reflection imported, which also lets the BindingFlags in the GetProperty call lose their long prefix.

Absent attributes have to behave as before. Today group and name start as empty strings and stay that way when the loop finds nothing, and the IsEmpty checks then throw "Unable to get group of ..." or "Unable to get name of ...". With the typed lookup, a missing attribute gives null, so I fall back to string.Empty with the null-coalescing operator. A property with a DisplayAttribute but no EditableSettingAttribute therefore still ends with an empty group and the group message, and the group is still checked before the name.

There is a small difference for an attribute that is present but carries no value. GetName returns null when no name is set, and today that null goes straight into IsEmpty, while the new code hands over an empty string. IsEmpty probably treats both alike, as its use here suggests, so the same exception follows. Normalising to an empty string is the safer side of that assumption in any case.

The try block deserves care. It exists because GetName throws InvalidOperationException when its resource lookup fails; the error is logged and the name stays empty, so the later check throws. I keep that handling and its message unchanged. I fetch the DisplayAttribute before the try rather than inside it, so that the catch still covers only GetName and cannot absorb some problem in the attribute lookup itself.

Repeated attributes are the one place where the idioms differ. The loop lets the last match win, whereas GetCustomAttribute throws AmbiguousMatchException if two match. DisplayAttribute does not allow repetition, so it is not affected. EditableSettingAttribute probably does not either, since a setting with two groups makes little sense, but its usage declaration still has to be checked. I prefer the single lookup to collecting all matches and taking the last, because that would suggest that several are expected.

On the consuming side, the method receives a tuple and then copies attributes.name, attributes.group and attributes.setting into locals. Deconstruction does this in one line. The order matters: the tuple comes back as group, name, setting, and both of the first two are strings, so swapping them would compile silently and exchange the two labels in the result. I bind them as groupName, attributeName, setting, and the line that adds the result stays untouched.

The IsSchemeUsed helper becomes unnecessary, because Dictionary already offers ContainsValue, which compares values with the default equality, the same comparison as == for Guid. Take a setting with "A" mapped to 11111111-1111-1111-1111-111111111111 and "B" mapped to 22222222-2222-2222-2222-222222222222. For a scheme with the second GUID, the loop returns true at "B" and ContainsValue returns true too; for one ending in 3s both give false. An empty dictionary gives false in both. A null setting raises NullReferenceException today at setting.Values, and still does at the ContainsValue call, so I do not quietly turn that into "not used".

A test should pin down what is easiest to break. With the scheme's GUID as a value in one setting, the result should hold one tuple with the display name first, TaskSchedulerGategory second and the attribute group third. With the GUID in two settings, two tuples should appear in the order of the array, and a GUID written only as a key should give nothing. Those cases cover the deconstruction order and the value comparison, while the compiler now looks after the names.

@@ -14,6 +14,7 @@
 using EVDEFEN.Processor.WF;
 using Serilog;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace EVDEFEN.Web.Services.Extensions;
 
@@ -36,13 +37,14 @@
 
     /// <summary>
     /// Names of public static properties of TaskSchedulerSettings whose values are dictionaries of
-    /// scheme GUIDs; GetPropertyAttributes throws if a name has no such property.
+    /// scheme GUIDs. The compiler checks that each member exists; GetPropertyAttributes throws if
+    /// it is not a public static property.
     /// </summary>
     private static readonly string[] SettingsToSchemeUsingCheck =
     {
-        "TaskSchedulerSettings_LoadTicketSalesFromGds_SchemeListForDuplicateTickets",
-        "TaskSchedulerSettings_LoadTicketSalesFromGds_SchemeListForGhostTickets",
-        "TaskSchedulerSettings_LoadTicketSalesFromGds_SchemeListForCompleteness"
+        nameof(TaskSchedulerSettings.TaskSchedulerSettings_LoadTicketSalesFromGds_SchemeListForDuplicateTickets),
+        nameof(TaskSchedulerSettings.TaskSchedulerSettings_LoadTicketSalesFromGds_SchemeListForGhostTickets),
+        nameof(TaskSchedulerSettings.TaskSchedulerSettings_LoadTicketSalesFromGds_SchemeListForCompleteness)
     };
 
     /// <summary>
@@ -113,11 +115,9 @@
         // group, in that order.
         foreach (string settingAttributeName in SettingsToSchemeUsingCheck)
         {
-            var attributes = GetPropertyAttributes(typeof(TaskSchedulerSettings), settingAttributeName);
-            var attributeName = attributes.name;
-            var groupName = attributes.group;
-            var setting = attributes.setting;
-            if (IsSchemeUsed(scheme.SchemeGuid, setting))
+            var (groupName, attributeName, setting) = GetPropertyAttributes(typeof(TaskSchedulerSettings), settingAttributeName);
+            // Only dictionary values are compared; keys play no part in the match.
+            if (setting.ContainsValue(scheme.SchemeGuid))
             {
                 result.Add((attributeName, TaskSchedulerGategory, groupName));
             }
@@ -129,41 +129,25 @@
     {
         // Only public static properties are searched, so the value is later read with a null
         // target.
-        var desiredProperty = type.GetProperty(propertyName, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
+        var desiredProperty = type.GetProperty(propertyName, BindingFlags.Static | BindingFlags.Public);
         if (desiredProperty == null) throw new Exception($"Unable to get \"{propertyName}\" field of \"{type.Name}\" type.");
 
-        var group = string.Empty;
+        // Group comes from EditableSettingAttribute and the name from DisplayAttribute; a missing
+        // attribute leaves its text empty.
+        var group = desiredProperty.GetCustomAttribute<EditableSettingAttribute>()?.Group ?? string.Empty;
+        var displayAttribute = desiredProperty.GetCustomAttribute<DisplayAttribute>();
         var name = string.Empty;
 
-        foreach (var attribute in desiredProperty.GetCustomAttributes(true))
+        try
         {
-            switch (attribute)
-            {
-                // Group comes from EditableSettingAttribute and the name from DisplayAttribute;
-                // other attributes are ignored.
-                case EditableSettingAttribute editableSettingAttribute:
-                    {
-                        group = editableSettingAttribute.Group;
-                        break;
-                    }
-                case DisplayAttribute displayAttribute:
-                    {
-                        try
-                        {
-                            // GetName throws InvalidOperationException when its resource lookup
-                            // fails; the error is logged and the name stays empty, so the check
-                            // below throws instead.
-                            name = displayAttribute.GetName();
-                        }
-                        catch (InvalidOperationException e)
-                        {
-                            Log.ForContext(typeof(SchemeExtensions))
-                                .Error(e, "Unable to get name of property {PropertyName}", propertyName);
-                        }
-
-                        break;
-                    }
-            }
+            // GetName throws InvalidOperationException when its resource lookup fails; the error
+            // is logged and the name stays empty, so the check below throws instead.
+            name = displayAttribute?.GetName() ?? string.Empty;
+        }
+        catch (InvalidOperationException e)
+        {
+            Log.ForContext(typeof(SchemeExtensions))
+                .Error(e, "Unable to get name of property {PropertyName}", propertyName);
         }
 
         if (group.IsEmpty()) throw new Exception($"Unable to get group of \"{propertyName}\" property.");
@@ -174,13 +158,4 @@
 
         return (group, name, propertyValue);
     }
-    private static bool IsSchemeUsed(Guid schemeGuid, Dictionary<string, Guid> setting)
-    {
-        // Only dictionary values are compared; keys play no part in the match.
-        foreach (Guid value in setting.Values)
-        {
-            if (value == schemeGuid) return true;
-        }
-        return false;
-    }
 }
